When the server gives an activity record a different sheet id, or clears it, the change notification names only the id the record holds now. Screens following the activity that was there before are never told about it and can keep showing stale times and prices. Both the outgoing and the incoming activity should be announced. Ordinary updates should notify exactly as they do today.

OnUpdateChanges raises one GEActivityChanged event and fills it with GetSheetId(), which is read at the moment the handler runs. The comment there says the id is carried so that listeners can tell which activity changed. That holds while the record keeps its sheet id. Once the sheet id itself is what changed, the value read is already the new one, and nothing in the handler knows what the record held before.

Take a record that goes from sheet 12 to sheet 15. Today there is one event, carrying 15, and nothing says that 12 has lost its record. If the record goes from 12 to 0, the single event carries 0, which identifies no activity at all. With the fix the first case gives an event for 12 and then one for 15, and the second gives 12 and then 0. This matters because the activity item and the details panel both compare an activity's sheet id with one they hold, so a panel open on 12 probably ignores an event that speaks only of 15.

The handler needs a memory of the last sheet id, so I keep it in a field on the record. It has to be filled in Build, straight after the ":SHEET" leaf is resolved. If it were filled only by the first update, a record whose very first update is a swap would still lose its old id. I considered adding the old id as a second parameter on the existing event, but every listener would then have to learn to read it. A separate event of the same shape works with the comparison listeners already make. Raising the event moves into a small helper that takes the id, so both cases share the same null check and the same SetID call.

A remembered id of 0 is skipped, because it most likely means the record was empty and there is no earlier activity to report. A record that goes from 0 to 12 therefore still raises one event, for 12. An update that touches only the times or the price of sheet 12 finds both ids equal and also raises one event, as now. The event for the current id always goes out last, including when that id is 0, so whoever relies on the final event gets what it gets today. I store the new id before raising anything, so an update arriving while events go out cannot announce the old id a second time.

A test should pin down the ids and their order for four updates: 12 to 15, 12 to 0, 0 to 12, and a change that leaves 12 in place. The swap should also be tried as the first update after Build. It still has to be checked that listeners cope with an event for an id that no record holds any more, since the outgoing activity may no longer be found when they look it up.

@@ -22,6 +22,11 @@
 
     private int mIDLeaf;
 
+    /// <summary>
+    /// Sheet id the record held at Build or at its latest update.
+    /// </summary>
+    private uint mLastSheetId;
+
 
 
     /// <summary>
@@ -39,6 +44,7 @@
     public void Build(int branch)
     {
         this.mSheetLeaf = RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":SHEET");
+        this.mLastSheetId = GetSheetId();
         this.mTimesLeaf = RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":CURTIMES");
         this.mMaxTimesLeaf = RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":MAXTIMES");
         this.mBuyPriceLeaf = RSingleton<DBRoot>.GetInstance().GetLeaf(branch, ":BUY_PRICE");
@@ -74,12 +80,31 @@
 
     private void OnUpdateChanges()
     {
+        uint sheetId = GetSheetId();
+        uint previousSheetId = this.mLastSheetId;
+        // Stored before any event goes out, so a swap is reported only once.
+        this.mLastSheetId = sheetId;
+
+        // When the record takes another sheet id, the activity it held before has changed too.
+        // A previous id of 0 means the record was empty, so there is nothing to report for it.
+        if (previousSheetId != 0 && previousSheetId != sheetId)
+        {
+            RaiseActivityChanged(previousSheetId);
+        }
+        RaiseActivityChanged(sheetId);
+    }
+
+    /// <summary>
+    /// Raises one GEActivityChanged event for the given sheet id.
+    /// </summary>
+    private void RaiseActivityChanged(uint sheetId)
+    {
         // The event carries the sheet id, so listeners can tell which activity changed.
         ClientEvent nextEvent = RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEActivityChanged);
         if (null != nextEvent)
         {
             nextEvent.SetID(GameEventID.GEActivityChanged);
-            nextEvent.AddParameter(GetSheetId());
+            nextEvent.AddParameter(sheetId);
         }
     }
 
